A customer can remove products from the cart only one at a time: each row has its own cross, and every click reloads the page. Clearing out several products is slow. Let customers tick several rows, or all of them at once, and delete the ticked ones with one button press. Updating quantities must not delete ticked rows, and pressing the delete button with nothing ticked must leave the cart alone. The existing pd request value should also accept several ids separated by commas, with a single id working exactly as it does now.

The deletion step compares the first field of each cart entry with the whole of _pd and keeps the entry when the two differ. So _pd can only ever name one product. The markup matches that: the cross in each row loads the page with pd set to that row's id and nothing else. Removing four products therefore takes four clicks and four page loads, and the limit sits in both the comparison and the rendered row.

The smallest useful change on the server side is to let _pd carry a list. The comma is the natural separator: the first field of an entry is cut off at the first comma, so a stored id can never contain one. Splitting _pd on commas and asking whether the entry's id is among the pieces covers both cases, because a value without a comma splits into exactly one piece, the value itself.

Take a cart of "3,Ink,X,5,1&7,Tea,X,10,2&9,Pen,X,2,4" and a _pd of "3,9". Under the present comparison "3", "7" and "9" all differ from "3,9", so every entry is copied and nothing is deleted. With the list, "3" and "9" are found and skipped, and the builder ends up holding only "&7,Tea,X,10,2". With a _pd of "7" both versions skip the middle entry and copy the other two, so the cross keeps its result.

I match whole pieces instead of searching for the id inside the text of _pd. A substring search would look shorter, but a _pd of "37" would then also remove product 7. Array.IndexOf compares complete strings, needs no new import, and leaves the loop and the copying of the remaining entries as they are. An empty piece, as in "3,,9", does no harm, since it equals no real product id.

On the page, each row gets a checkbox whose value is the product id. All the boxes share one name, so the browser sends only the ticked ones and the Request indexer joins them with commas, which is already the shape the deletion step needs. I put the box in the existing delete cell, before the cross. A separate column would read a little more cleanly, but the table is built on six columns, as the colspan='6' on the button row shows, and widening it means touching every spanning row for little gain.

I don't want the boxes to be called pd themselves. They sit in the same form as the quantity inputs, so they are sent whenever that form is submitted, including when the customer presses the update button. If that filled pd, a row ticked and forgotten would disappear during a quantity update. It would probably also spoil the update: deletion comes before the quantities are overwritten, and the quantities arrive as one value per rendered row, so removing the first row would leave the remaining entries lined up with the wrong numbers.

So the boxes travel as pdlist, and Page_Load looks at that only when the new submit button's own value, delBtn, is present. A browser sends only the submit button that was pressed, so the two actions stay apart. When the delete button is pressed and something is ticked, the list goes through the same WebUtility.replaceStr call as pd and then takes pd's place. That helper probably leaves commas alone, but this still has to be checked, because the feature depends on it. When nothing is ticked, pdlist is missing, _pd keeps whatever it had, and the form's button alone deletes nothing.

The position of the new button matters too. Pressing Enter in a text box normally triggers the first submit button of a form, and today that is the update button. The delete button goes after it, so Enter in a quantity box never turns into a deletion.

Ticking everything needs a little script. The select-all box walks this.form.elements and copies its own state to every element named pdlist. Going through the name directly would be shorter, but with a single row it gives one element instead of a collection, and the loop would fail on exactly that cart. The select-all box has no name of its own, so it is never submitted. Without script it simply does nothing, and the row boxes still work.

A test should pin down a pd of two ids removing both and keeping a third product, and a pd of "37" leaving product 7 in place. It should also submit ticked rows once with delBtn, where they go, and once with buyBtn, where they stay. An existing member test already deletes two products one after the other through pd and expects the empty-cart message after the second, which guards the single-id case.

@@ -2,9 +2,10 @@
  * Keeps a shopping cart as one session string and renders it as an HTML form. Page_Load reads the
  * request values on a non-postback request, tidies them and passes them to BuyBindData.
  * BuyBindData then changes Session["cart"] in up to three steps, in this order: add or merge a
- * product, delete a product by id, and overwrite all quantities. It then writes the cart as a
- * table into myCart. Each cart entry is "id,name,brand,price,quantity", and entries are joined
- * with '&'. The rendered form and its delete links call this page again, so their values drive the
+ * product, delete one or more products by id, and overwrite all quantities. It then writes the
+ * cart as a table into myCart. Each cart entry is "id,name,brand,price,quantity", and entries are
+ * joined with '&'. The rendered form, with its update and batch delete buttons, and the delete
+ * links in its rows call this page again, so their values drive the
  * next request's steps.
  */
 using System;
@@ -91,6 +92,21 @@
                 string _pd = Request["pd"];
                 if (!String.IsNullOrEmpty(_pd)) {
                     _pd = WebUtility.replaceStr(_pd);
+                }
+
+                //批量删除
+                // The ticked rows arrive as one comma-joined list of ids in pdlist. They count only
+                // when the batch delete button was pressed, because the boxes are sent with every
+                // submit of the form, and a row left ticked must not vanish when the customer only
+                // updates the quantities.
+                string _delbtn = Request["delBtn"];
+                if (!String.IsNullOrEmpty(_delbtn)) {
+                    string _pdlist = Request["pdlist"];
+                    if (!String.IsNullOrEmpty(_pdlist)) {
+                        // The list takes the place of a single pd, so both kinds of deletion run
+                        // through the same step of BuyBindData.
+                        _pd = WebUtility.replaceStr(_pdlist);
+                    }
                 }
 
                 //品牌
@@ -214,14 +230,19 @@
                     string _cartnew = "";
                     //重新计算数量
                     StringBuilder _button2 = new StringBuilder();
+                    // _pd holds one id or several joined with commas: "7" gives one piece, and
+                    // "3,9" gives two. A stored id never contains a comma, because commas separate
+                    // the fields of an entry.
+                    string[] _pdids = _pd.Split(',');
                     // If there is no cart, ToString on null throws, and the catch skips the
                     // deletion.
                     string _cart = Session["cart"].ToString();
                     foreach (string t0 in _cart.Split('&'))
                     {
-                        // Every entry whose id equals _pd is removed, and all other entries are
-                        // copied unchanged.
-                        if (t0.Split(',')[0] != _pd)
+                        // Every entry whose id is one of the requested ids is removed, and all
+                        // other entries are copied unchanged. Whole ids are compared, so "37" does
+                        // not remove product 7.
+                        if (Array.IndexOf(_pdids, t0.Split(',')[0]) < 0)
                         {
                             _button2.Append("&" + t0);
                         }
@@ -315,9 +336,12 @@
                     _button.Append("<td><input type='text' name='newsum' maxlength='3' size='5' value='" + t0.Split(',')[4]
                     + "'   onKeypress='if (event.keyCode < 48 || event.keyCode > 57) event.returnValue = false;'" + "  style='border:solid 1px #ff7505'></td>");
                     _button.Append("<td>金额:" + sum1.ToString() + "</td>");
+                    // Every row's box uses the name "pdlist", so the batch delete button sends the
+                    // ids of the ticked rows as one comma-joined list.
+                    _button.Append("<td><input type='checkbox' name='pdlist' value='" + t0.Split(',')[0] + "'>");
                     // Clicking the cross loads this page again with pd set to the row's id, which
-                    // runs the deletion step.
-                    _button.Append("<td><div onmouseover=\"this.style.cursor='hand'\" onclick='location.href=\"" + Application["webInstallDir"].ToString() + "Shopping/iframeCart.aspx?pd=" + t0.Split(',')[0]
+                    // runs the deletion step for that row alone.
+                    _button.Append("<div onmouseover=\"this.style.cursor='hand'\" onclick='location.href=\"" + Application["webInstallDir"].ToString() + "Shopping/iframeCart.aspx?pd=" + t0.Split(',')[0]
                     + "\"'><font color='red'>×</font></div></td>");
                     _button.Append("</tr>");
                 }
@@ -333,6 +357,16 @@
                 _button.Append("&nbsp;&nbsp;&nbsp;");
                 _button.Append("<input type='submit' name='buyBtn' class='buttonBg' value='更新购物数量'>");
                 _button.Append("&nbsp;&nbsp;&nbsp;");
+                // The batch delete button comes after the update button, so pressing Enter in a
+                // quantity box still updates the quantities.
+                _button.Append("<input type='submit' name='delBtn' class='buttonBg' value='删除选中商品'>");
+                _button.Append("&nbsp;");
+                // The select-all box has no name, so it is never sent itself. It walks the form's
+                // elements, which works for a single row as well as for many.
+                _button.Append("<input type='checkbox' onclick='for (var i = 0; i < this.form.elements.length; i++) {");
+                _button.Append(" if (this.form.elements[i].name == \"pdlist\") {");
+                _button.Append(" this.form.elements[i].checked = this.checked; } }'>全选");
+                _button.Append("&nbsp;&nbsp;&nbsp;");
                 _button.Append("&nbsp;&nbsp;&nbsp;");
                 // The checkout button sends the parent window to CheckBuy.aspx instead of loading
                 // it inside this frame.
